The dump tool spells out the same output layout twice. The frame header and the record line are written separately for each device kind, so a wording or field change made for one can easily be missed for the other, and the two dumps drift apart. Main also mixes the details of turning hex text into bytes with choosing a parser and printing. We want the shared layout defined in a single place and the hex reading kept apart from the printing. The output, accepted input and exit codes must stay exactly as they are now.

Both device branches print a header that begins "frame {0} status {1} serial {2}" and a record line that begins "  record {0:u} lon {1} lat {2} sats {3}". The first kind appends " nr {3}" to its header, and the second appends " speed {4}" to its record line. Everything before those tails is the same text typed twice, down to the two leading spaces and the u date format. Nothing ties the copies together, so a change to one compiles and runs happily while the other keeps the old layout.

The hex decoding is a different kind of awkwardness. Main strips the text, pairs the digits and builds the array in the middle of its own flow, with four lines of comment explaining rules that have nothing to do with frames. It is a self-contained step with a path going in and bytes coming out, so I give it a method, ReadHexFile, and move the comments there with it. Main is then left with one call before it looks at the device kind.

For the shared layout I add two small formatters, FormatFrame and FormatRecord, which return only the common beginning. Each branch still writes its own line and adds its own tail. I considered one method that prints a complete record, but it would need an optional speed argument or a flag for the device kind, and that puts the difference between the branches back into the shared code. Returning text keeps the differences where they belong, next to the fields they print.

The two branches read from different frame and record classes: one header takes f.FrType, the other f.FrameType. I don't want to assume a common base type or interface, and adding adapters for a few fields would be heavier than the repetition. The formatters therefore take object parameters. The composite formatting calls in use today already treat their arguments as objects, so this loses no type checking that matters to the output. A null value still prints as nothing, and a date still goes through the u specifier.

One detail needs care, because the shared text is now built first and printed afterwards. The status or serial could in principle contain a brace. Where a tail follows, I pass the formatted beginning as an argument to "{0} nr {1}" or "{0} speed {1}", never as part of the format string. Where there is no tail, the finished string goes to the WriteLine overload that does no formatting. Braces in the data are therefore printed as they stand, as now. Both string.Format and the console writer should use the current culture by default, so decimal separators should not move either.

Take a record dated 2021-03-04 05:06:07 with longitude 26.1, latitude 44.4, 9 satellites and speed 50, in a culture with a decimal point. The present line for the second kind prints "  record 2021-03-04 05:06:07Z lon 26.1 lat 44.4 sats 9 speed 50". With the new lines, FormatRecord returns everything up to "sats 9" and the caller adds " speed 50", which gives the same characters. The first kind prints the same beginning and stops there, both before and after.

For the hex side, a file holding "0A 1B", a newline and a single "3" reduces to the five digits 0A1B3. Today that gives the two bytes 0x0A and 0x1B, and the odd last digit is dropped. ReadHexFile keeps the same pattern, the same division by two and the same conversion, so it gives the same two bytes. The call also sits where the decoding was, so an unreadable file still fails before the device kind is examined.

A test should compare whole output for one sample of each kind, character for character, including a first-kind frame whose Record is null, which must print only its header. A second check should feed hex with separators and an odd digit count. Together they would catch a lost space at the join between the shared beginning and a tail, which is the most likely slip in this change.

@@ -24,12 +24,7 @@
             return 1;
         }
 
-        // Every non-hex character is removed, so spaces, newlines and separators may appear
-        // anywhere in the file.
-        string hex = Regex.Replace(File.ReadAllText(args[1]), "[^0-9A-Fa-f]", "");
-        // Each pair of digits becomes one byte, and an odd last digit is ignored. For example,
-        // "ABC" gives the single byte 0xAB.
-        byte[] bytes = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+        byte[] bytes = ReadHexFile(args[1]);
 
         if (args[0] == "itek")
         {
@@ -37,10 +32,10 @@
             new ITekFrameMgr().ParseData(bytes, bytes.Length, out frames);
             foreach (var f in frames)
             {
-                Console.WriteLine("frame {0} status {1} serial {2} nr {3}", f.FrType, f.Status, f.SerialNr, f.FrameNr);
+                Console.WriteLine("{0} nr {1}", FormatFrame(f.FrType, f.Status, f.SerialNr), f.FrameNr);
                 // A frame without a record prints only its header line.
                 if (f.Record != null)
-                    Console.WriteLine("  record {0:u} lon {1} lat {2} sats {3}", f.Record.RTCDate, f.Record.Longitude, f.Record.Latitude, f.Record.SatelitesCount);
+                    Console.WriteLine(FormatRecord(f.Record.RTCDate, f.Record.Longitude, f.Record.Latitude, f.Record.SatelitesCount));
             }
         }
         else if (args[0] == "teltonika")
@@ -51,13 +46,13 @@
                 Console.WriteLine("stream not understood");
             foreach (var f in frames)
             {
-                Console.WriteLine("frame {0} status {1} serial {2}", f.FrameType, f.Status, f.SerialNr);
+                Console.WriteLine(FormatFrame(f.FrameType, f.Status, f.SerialNr));
                 if (f.Commands != null)
                     Console.WriteLine("  command {0}", f.Commands.CommandsString);
                 // A null Records list prints no record lines.
                 foreach (var r in f.Records ?? new List<TeltonikaRecord>())
                 {
-                    Console.WriteLine("  record {0:u} lon {1} lat {2} sats {3} speed {4}", r.RTCDate, r.Longitude, r.Latitude, r.SatelitesCount, r.SpeedGPS);
+                    Console.WriteLine("{0} speed {1}", FormatRecord(r.RTCDate, r.Longitude, r.Latitude, r.SatelitesCount), r.SpeedGPS);
                     foreach (var v in r.GetParamValues())
                         Console.WriteLine("    io {0} = {1}{2}", v.ID, v.DValue, v.ValueError ? " (out of range)" : "");
                 }
@@ -70,4 +65,31 @@
         }
         return 0;
     }
+
+    // Reads the hex text in the file at path and returns the bytes it stands for.
+    static byte[] ReadHexFile(string path)
+    {
+        // Every non-hex character is removed, so spaces, newlines and separators may appear
+        // anywhere in the file.
+        string hex = Regex.Replace(File.ReadAllText(path), "[^0-9A-Fa-f]", "");
+        // Each pair of digits becomes one byte, and an odd last digit is ignored. For example,
+        // "ABC" gives the single byte 0xAB.
+        return Enumerable.Range(0, hex.Length / 2)
+            .Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16))
+            .ToArray();
+    }
+
+    // Returns the start of a frame's header line, which is the same for every device kind. The
+    // parameters are objects because each parser has its own frame and record classes.
+    static string FormatFrame(object type, object status, object serial)
+    {
+        return string.Format("frame {0} status {1} serial {2}", type, status, serial);
+    }
+
+    // Returns the start of a record line, which is the same for every device kind. The caller
+    // adds any fields that only its own kind has.
+    static string FormatRecord(object date, object longitude, object latitude, object satellites)
+    {
+        return string.Format("  record {0:u} lon {1} lat {2} sats {3}", date, longitude, latitude, satellites);
+    }
 }
